The figure renderer keeps each detective's colour and its game object in two separate lists, and the only thing linking them is that both are filled at the same index. Nothing enforces that link, so it is easy to break when the spawning code changes, and code that reads the colours has no clear tie to the object they belong to. Each detective should be held as one unit of object and colour. The fantom and the detectives should also be spawned by one shared path rather than two copies. Nothing callers see should change.

Today `SetNumberOfDetectives` fills two lists, `detectiveColors` and `detectiveObjects`. On each pass it picks a colour with `GetUniqueRandomColor`, appends it to the colour list, instantiates `DetectivePrefab`, runs `InitializeFigureObject` on the new object and appends that object to the object list. The two lists stay aligned only because every iteration appends exactly once to each, in the same loop. `MoveDetective` reads `detectiveObjects[index]`, and the similarity check walks `detectiveColors`. The code never states or checks that element i of one list is the colour of element i of the other.

This is the parallel-array idiom, and it is awkward here for a plain reason: a detective is one thing with two attributes. Storing the attributes in separate collections makes every future change to spawning a chance to break the alignment. An early `continue`, a conditional add or a reordering are all examples. It also hides the meaning. A reader who sees a bare `List<Color>` next to a bare `List<GameObject>` has to work out that they are zipped. The file comment already has to explain that "the lists" are created by `SetNumberOfDetectives`, which shows how much the pairing relies on convention.

The second half of the same awkwardness is the two-step spawn. Both `SetNumberOfDetectives` and `PrepareFantom` call `Instantiate` and then `InitializeFigureObject` on the result, as two statements each time. That is a small copy of "how a figure is made" in two places. If a third kind of figure ever appears, or if spawning grows a step such as parenting, both places would have to change.

My plan is to hold the detectives in one `List<DetectiveFigure>`, where `DetectiveFigure` is a small private nested class with two readonly fields, `Instance` and `Tint`. Spawning moves into one private helper, `SpawnFigure`, which instantiates a prefab, runs `InitializeFigureObject` on it and returns the object. `SetNumberOfDetectives` then chooses a colour, spawns the object through the helper and adds one `DetectiveFigure` built from both. `PrepareFantom` assigns `fantomObject` from the same helper. The similarity loop reads `detective.Tint`, and `MoveDetective` reads `detectives[index].Instance`.

I considered a few alternatives that the code itself suggests. A `List<(GameObject, Color)>` of tuples would pair the values with less ceremony, but the elements would be positional or loosely named, and there would be nowhere to document that the list index is the `MoveDetective` index. A `Dictionary<GameObject, Color>` loses the ordering that the labels "1".."num" depend on. Reading the colour back from each object's `SpriteRenderer.color` during the similarity check would remove the colour field altogether. But it would tie the colour-uniqueness rule to renderer state that other code may later tint or fade. It would also call `GetComponent` once per comparison. The colour that matters is the one chosen at spawn time, so storing it is right. A small class with readonly fields also fits the file's style better than tuples.

I am keeping the fantom as a plain `GameObject` in `fantomObject`. The fantom's colour is the serialized `FantomColor`, and the similarity check compares against that field directly. That works whether or not `PrepareFantom` has run yet. Wrapping the fantom in the same record would make the check depend on the fantom existing, and that is a change in behaviour the task does not ask for. So the fantom gains only the shared spawn helper, and the visibility and move methods that use `fantomObject` need no changes at all.

Order of operations matters for colour uniqueness, so I checked it. Before, the colour entered `detectiveColors` straight after being chosen, and only then was the object instantiated. After the change, the colour is chosen, the object is spawned, and then the record is added. Within one iteration, `GetUniqueRandomColor` runs before either add in both versions. So the colour it checks against is the same set: every detective from earlier iterations, plus the fantom colour. The next iteration sees the new detective's tint in both versions. The comment inside the loop still describes this, reworded to say the detective is added only after its colour is chosen.

Take `SetNumberOfDetectives(2)` as a worked example. Suppose it picks colours c1 and then c2. Today it ends with `detectiveColors = [c1, c2]` and `detectiveObjects = [o1, o2]`, where o1 is labelled "1" and o2 "2". A call of `MoveDetective(1, (3, 4))` starts a move of o2 towards (3, 4, -10). With the change it ends with `detectives = [(o1, c1), (o2, c2)]`. The same call reads `detectives[1].Instance`, which is o2, and starts the same move. The labels, positions and tints set by `InitializeFigureObject` are identical, because the helper calls it with the same arguments the two spawn sites passed before.

The edge cases behave as before. `SetNumberOfDetectives(0)` leaves an empty list, and any `MoveDetective` call then throws the same index-out-of-range exception that indexing `detectiveObjects` threw. Calling `SetNumberOfDetectives` a second time replaces the list with a fresh one, just as it replaced both lists before. Uniqueness is still checked only against detectives from the current call. Objects spawned by an earlier call are still not destroyed. That behaviour predates this change and is not my concern here.

Unity serialization is not affected. The new field is private and has no `[SerializeField]`, exactly like the two lists it replaces, and the nested class is not marked serializable. Moving the `DetectivePrefab` declaration up by one line leaves the order of fields in the inspector under the "Detectives" header unchanged. Serialized data is matched by field name, so existing scenes and prefabs keep their assigned sprite and prefab.

No public signature changes. Game logic calls `PrepareFantom`, then `SetNumberOfDetectives(5)`, then `MoveFantom`, `MoveDetective`, `SwapVisibilityFantom`, `ShowFantom` and `HideFantom`. The scene setup adds the component with `AddComponent`. All of these names and parameter lists stay as they are. `SpawnFigure` and `DetectiveFigure` are private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The file header says the move and visibility methods use "the lists and fantom object". After the change there is one detective list, so it should say that. It should also state that each detective is kept as one record of object and colour, because that is the point of the change. The summary on `SetNumberOfDetectives` says each call "starts fresh lists", and that becomes "a fresh list". The remark that label i+1 matches index i stays true, because records are appended in loop order. The new class gets a short summary saying its position in the list is the index `MoveDetective` takes.

A test should pin down the pairing itself. After `SetNumberOfDetectives(n)`, for every i the object at index i should have a `SpriteRenderer.color` equal to that record's `Tint`, and its label text should be i+1. For every pair of records, `ColorUtility.ColorDistance` between their tints should be at least `minColorDifference`, and so should the distance from each tint to `FantomColor`.

A second test should call `PrepareFantom` and check that the fantom object is parked at (-50, -50, 0), uses `FantomColor` and is labelled "Fantom". That confirms that routing it through the shared helper kept its setup unchanged.

@@ -3,9 +3,10 @@
  * Each figure is made from a prefab, parked at (-50, -50), tinted, given a sprite, and labelled in
  * black or white depending on its background brightness. Detective colours are drawn at random and
  * redrawn until each is far enough from the fantom colour and from every earlier detective colour.
- * Moves run as coroutines that slide a figure to its target at z = -10. SetNumberOfDetectives and
- * PrepareFantom must run first, because the move and visibility methods use the lists and fantom
- * object they create.
+ * Each detective is kept as one record holding its object and its colour, so the two cannot fall
+ * out of step. Moves run as coroutines that slide a figure to its target at z = -10.
+ * SetNumberOfDetectives and PrepareFantom must run first, because the move and visibility methods
+ * use the detective list and fantom object they create.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
     
     [Header("Detectives")]
     [SerializeField] private Sprite DetectiveSprite;
-    private List<Color> detectiveColors;
     [SerializeField] private GameObject DetectivePrefab;
-    private List<GameObject> detectiveObjects;
+    private List<DetectiveFigure> detectives;
+    
+    /// <summary>
+    /// A spawned detective together with the colour it was tinted with. Its position in detectives
+    /// is the index MoveDetective takes.
+    /// </summary>
+    private sealed class DetectiveFigure
+    {
+        public readonly GameObject Instance;
+        public readonly Color Tint;
+
+        public DetectiveFigure(GameObject instance, Color tint)
+        {
+            Instance = instance;
+            Tint = tint;
+        }
+    }
     
     /// <summary>
     /// Threshold on Euclidean RGB distance. With channels in 0..1, the largest possible distance is
@@ -36,32 +52,39 @@
     
         
     /// <summary>
-    /// Each call starts fresh lists, so colour uniqueness is checked only against detectives made
+    /// Each call starts a fresh list, so colour uniqueness is checked only against detectives made
     /// in this call. Labels run "1".."num", so label i+1 matches the index i that MoveDetective
     /// takes.
     /// </summary>
     public void SetNumberOfDetectives(int num)
     {
-        detectiveColors = new List<Color>();
-        detectiveObjects = new List<GameObject>();
+        detectives = new List<DetectiveFigure>();
         
         for (int i=0; i<num; i++)
         {
-            // The colour is added to detectiveColors only after it is chosen, so later detectives
-            // are checked against it.
+            // The detective is added to detectives only after its colour is chosen, so later
+            // detectives are checked against it.
             Color color = GetUniqueRandomColor();
-            detectiveColors.Add(color);
-            GameObject detectiveObject = Instantiate(DetectivePrefab);
-            InitializeFigureObject(detectiveObject, color, DetectiveSprite, $"{i+1}");
-            detectiveObjects.Add(detectiveObject);
+            GameObject detectiveObject = SpawnFigure(DetectivePrefab, color, DetectiveSprite, $"{i+1}");
+            detectives.Add(new DetectiveFigure(detectiveObject, color));
         }
         
     }
 
     public void PrepareFantom()
     {
-        fantomObject = Instantiate(FantomPrefab);
-        InitializeFigureObject(fantomObject, FantomColor, FantomSprite, "Fantom");
+        fantomObject = SpawnFigure(FantomPrefab, FantomColor, FantomSprite, "Fantom");
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and sets it up with InitializeFigureObject, so every figure is made
+    /// the same way.
+    /// </summary>
+    private GameObject SpawnFigure(GameObject prefab, Color color, Sprite sprite, string text)
+    {
+        GameObject obj = Instantiate(prefab);
+        InitializeFigureObject(obj, color, sprite, text);
+        return obj;
     }
 
     private void InitializeFigureObject(GameObject obj, Color color, Sprite sprite, string text)
@@ -126,9 +149,9 @@
             return true;
         }
         
-        foreach (var detectiveColor in detectiveColors)
+        foreach (var detective in detectives)
         {
-            if (ColorUtility.ColorDistance(color, detectiveColor) < minColorDifference)
+            if (ColorUtility.ColorDistance(color, detective.Tint) < minColorDifference)
             {
                 return true;
             }
@@ -139,7 +162,7 @@
 
     public void MoveDetective(int index, Vector2 pos, float duration=1f)
     {
-        StartCoroutine(MoveObjectToTarget(detectiveObjects[index], new Vector3(pos.x,pos.y,-10), duration));
+        StartCoroutine(MoveObjectToTarget(detectives[index].Instance, new Vector3(pos.x,pos.y,-10), duration));
     }
     
     public void MoveFantom(Vector2 pos, float duration=1f)
